When the product catalog fails to download or parse, the cache only logs a warning and goes quiet. Code that checked that the catalog was not loaded and subscribed to its loaded event waits forever. It cannot tell "still downloading" from "gave up", and it cannot show the user why nothing appeared.

The cache should report failure as clearly as it reports success:
- an event that fires when an attempt fails, carrying the reason;
- the reason kept for later reads;
- a single status that says whether the catalog is not started, loading, loaded or failed.

A retry must still be possible.

Today the cache has one path that tells anyone anything. On success, the completion callback fills `_byCode` and `Ages`, sets `IsLoaded`, then raises `OnLoaded`. On failure it does much less. A non-success result or a JSON exception lands in the catch. That catch writes a `Debug.LogWarning` and returns, leaving `_request` cleared and `IsLoaded` false. No event fires and no state records that anything went wrong.

The info panel checks `IsLoaded`, subscribes `OnCacheLoaded` to `OnLoaded` and calls `EnsureLoaded`. After a failed download it is simply never called back. From outside, "download in flight" and "download failed an hour ago" look identical, because `_request` is private and `IsLoaded` is false in both.

Take the test case that points `CatalogUrl` at a missing file. Now: the request fails, the warning is logged, `IsLoaded` stays false, and `OnLoaded` never comes. A waiter can only guess with a timeout.

After the change the same run does more:
- the catch stores the exception message in `LoadError`;
- `State` reads `LoadState.Failed`;
- `OnLoadFailed` is invoked with that message.

The message is either `request.error` or, if that is null, the default text of a plain `Exception`. So `LoadError` is never null after a failure.

For a good catalog the new status follows the load through its stages. It reads `NotLoaded` before any call and `Loading` while `_request` is set. It reads `Loaded` once `IsLoaded` is true. `LoadError` stays null throughout.

I make `State` a computed property over existing facts rather than a new field:
- `IsLoaded` wins;
- otherwise a non-null `_request` means Loading;
- otherwise a non-null `LoadError` means Failed;
- otherwise NotLoaded.

A separate field would have to be updated at every point where `_request` and `IsLoaded` change. Those changes already happen in a careful order, and a second copy of the truth could drift from them. With the computed form, the guard in `EnsureLoaded` and the status can never disagree.

`LoadError` needs a clear lifetime. I clear it in `EnsureLoaded` just before the new request is created, after the early return for loaded or in-flight. A retry therefore reads Loading, not a stale Failed. A successful load then leaves it null, because nothing sets it on that path. It keeps its value until the next real attempt, so a panel built after the failure can still read why.

Inside the catch I set `LoadError` before invoking `OnLoadFailed`. This mirrors how `IsLoaded` is set before `OnLoaded`, so a handler that reads `State` sees Failed.

A handler may also call `EnsureLoaded` straight away to retry. That works because `_request` is already null at that point: the callback clears it first on every outcome. The retry then clears `LoadError`, and `State` reads Loading again. A handler that retries unconditionally would loop on a permanently broken URL. That is the caller's choice, and I keep the cache itself free of any automatic retry policy.

I considered passing the `Exception` itself to the event instead of a string. The existing warning already reduces the failure to `e.Message`, and the message is what a panel would show. `Action<string>` also matches the plain `Action` style of `OnLoaded`. I also considered a retry timer inside the cache. That would need scheduling machinery the class does not use today, and it would change when downloads happen for every caller, which nobody asked for.

There is one gap the failure report would otherwise miss. If `JsonUtility.FromJson` yields null instead of throwing, the code after the try reads `catalog.products`. That throws inside the completed callback, outside the catch. So no warning is logged, no failure is recorded, and `_request` has already been cleared. The catalog would be neither loaded nor failed. I throw from inside the try when `catalog` is null, so that case takes the same reported path as a bad HTTP result. A well-formed catalog is unaffected.

Callers see no removed behaviour:
- `FindByCode`, `IsLoaded`, `OnLoaded`, `Ages` and `CatalogUrl` keep their meaning;
- the warning text is unchanged, and the success path fires `OnLoaded` exactly as before;
- the guard still makes repeat calls share one download.

The only additions are the event, the property pair and the public nested enum. The header comment and the catch comment need updating so they describe the failure report. The test that points at a missing URL is the natural place to pin this down:
- subscribe to the failure event and expect exactly one call with a non-empty reason;
- expect `State` to read Failed and `IsLoaded` to stay false;
- restore the good URL and call `EnsureLoaded` again, then expect `State` Loading with `LoadError` null;
- after `OnLoaded`, expect Loaded with `LoadError` still null.

A second case should retry from inside the failure handler and check that the retry starts a new download.

@@ -2,7 +2,9 @@
  * A singleton holding the product catalog. EnsureLoaded sends a single download of CatalogUrl; its
  * completion parses the JSON, fills the code index and Ages, then sets IsLoaded and raises
  * OnLoaded. Until then FindByCode returns null for every code, so callers check IsLoaded or wait
- * for OnLoaded.
+ * for OnLoaded. A failed download or parse sets LoadError and raises OnLoadFailed instead, so
+ * waiters learn that OnLoaded will not come until EnsureLoaded is called again; State sums up
+ * where the catalog stands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
             public AgeGroup[] ages;
         }
 
+        /// <summary>Where the catalog stands, as reported by <see cref="State"/>.</summary>
+        public enum LoadState
+        {
+            /// <summary>No download has been started.</summary>
+            NotLoaded,
+            /// <summary>A download is in flight.</summary>
+            Loading,
+            /// <summary>The catalog is parsed and indexed.</summary>
+            Loaded,
+            /// <summary>The last download or parse failed; <see cref="LoadError"/> says why.</summary>
+            Failed,
+        }
+
         /// <summary>
         /// Case-insensitive, so FindByCode("ab12") finds a product whose code is AB12.
         /// </summary>
@@ -42,7 +57,23 @@
 
         public event Action OnLoaded;
 
+        /// <summary>
+        /// Raised with the reason when a download or parse fails. OnLoaded does not follow unless
+        /// EnsureLoaded is called again.
+        /// </summary>
+        public event Action<string> OnLoadFailed;
+
         public bool IsLoaded { get; private set; }
+
+        /// <summary>Why the last attempt failed; null before any failure and while a new attempt runs.</summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>Loaded wins, then a request in flight, then a recorded failure.</summary>
+        public LoadState State =>
+            IsLoaded ? LoadState.Loaded
+            : _request != null ? LoadState.Loading
+            : LoadError != null ? LoadState.Failed
+            : LoadState.NotLoaded;
 
         internal AgeGroup[] Ages { get; private set; } = new AgeGroup[0];
 
@@ -56,6 +87,8 @@
             // A request in flight or a finished load makes repeat calls return at once, so all
             // callers share one download.
             if (IsLoaded || _request != null) return;
+            // A fresh attempt forgets the last failure, so State reads Loading rather than Failed.
+            LoadError = null;
             var request = _request = UnityWebRequest.Get(CatalogUrl);
             request.SendWebRequest().completed += _ =>
             {
@@ -67,11 +100,18 @@
                 {
                     if (request.result != UnityWebRequest.Result.Success) throw new Exception(request.error);
                     catalog = JsonUtility.FromJson<Catalog>(request.downloadHandler.text);
+                    // A body that parses to nothing would otherwise fail below, outside this try,
+                    // and leave the catalog neither loaded nor failed.
+                    if (catalog == null) throw new Exception("the response holds no catalog");
                 }
                 catch (Exception e)
                 {
-                    // Stays not loaded, so a later EnsureLoaded tries again.
+                    // Stays not loaded, so a later EnsureLoaded tries again. LoadError is set before
+                    // OnLoadFailed fires, so handlers that read State see Failed; a handler may call
+                    // EnsureLoaded at once to retry.
+                    LoadError = e.Message;
                     Debug.LogWarning("Product catalog not loaded from " + CatalogUrl + ": " + e.Message);
+                    OnLoadFailed?.Invoke(LoadError);
                     return;
                 }
                 // Null entries and products without a code are skipped; with a duplicate code, the
